Callers get device status back as a TLUP_RETURN_CODES value or a raw int, and the only way to tell an error from a warning or from success is to know the numbering rule. That rule is that errors are negative, warnings positive and success zero, and it is written only in a comment. Callers should be able to ask a status value directly whether it is an error, a warning, plain success, or anything but an error. The answer should also hold for integers that have no named member. Without this, every caller repeats the sign test or matches names, and name matching misses unlisted codes.

The file declares TLUP_RETURN_CODES as a plain int enum. Every error member is a hex literal such as 0xBFFC0902, wrapped in unchecked((int)...). Success is 0, and the three warnings start at 0x3FFC0901. The doc comment on the enum states the consequence: among the named members a negative value is an error. It also states that an unlisted integer still casts but ToString gives back the number. So the classification rule already exists, but only as prose. Other code casts raw integers into these enums, and tests compare ex.ErrorCode with a cast member, so status values do travel around the program as both ints and enum values.

Because the rule is only written down, a caller who wants to know whether a call failed has two poor options. One is to repeat the sign comparison, (int)code < 0, at every call site. That works, but it keeps the hex layout as private knowledge of each caller. The other is to inspect the name, for example checking whether ToString starts with "InstrError". That looks friendlier but is wrong for any code the enum does not list. An unlisted error cast into the enum prints as a bare negative number, so it would silently count as not an error.

I want four small, obvious questions to be answerable on the value itself: is it success, is it a warning, is it an error, and is it anything other than an error. The last one matters because warnings such as InstrWarnOverflow or InstrWarnNaN carry a result that is still usable, so many callers will want to proceed on success or warning. Extension methods on TLUP_RETURN_CODES in a small static class next to the enum fit best. Call sites read naturally, nothing about the enum's members or values changes, and existing casts and comparisons keep compiling and behaving as they do now. A wrapper struct or a lookup table of members would be heavier. A table would also reintroduce the problem with unlisted codes. The sign test needs no table at all.

IsSuccess compares against TLUP_RETURN_CODES.Success. IsWarning is (int)code > 0, IsError is (int)code < 0, and IsSuccessOrWarning is (int)code >= 0. These are exactly the ranges the hex literals produce, and they cover every int, named or not, with no gaps or overlaps between error, success and warning.

Two examples. InstrErrorParameter1OutOfRange is 0xBFFC0902, which is negative as an int. Today a caller must know that to treat it as a failure. With the helpers, IsError is true and IsSuccessOrWarning is false. InstrWarnOverflow is 0x3FFC0901, positive. IsWarning and IsSuccessOrWarning are true, while IsError and IsSuccess are false. Now take an unnamed TLUP_RETURN_CODES value cast from unchecked((int)0xBFFC0999). Its ToString prints the number, so a name check would not flag it. IsError is still true because only the sign is tested.

The edge case I care about is the boundary at zero and at the extremes. Zero is Success and is neither a warning nor an error. int.MinValue is an error, and int.MaxValue is a warning. None of this depends on Enum.IsDefined, which is intentional. The helpers deliberately extend the sign rule beyond the named members, and the new doc comment says so plainly rather than leaving the reader to infer it. A caller holding a raw int, such as an exception's ErrorCode, can cast it to TLUP_RETURN_CODES first. Such casts already appear elsewhere in the program, so I see no need for a separate int overload.

Two comments have to change. The file header says nothing here holds state or logic, which stops being true once the extension class exists, so it should say the only logic is this sign-based classification. The enum's own summary should point out that the helpers apply the same rule, so readers find them from the place that explains the numbering. No other enum is touched, and no member name or value moves.

A test should cover one named error, one named warning, Success, and one unnamed negative and one unnamed positive integer cast into the enum. For each it should assert all four helpers, including the mutually exclusive results of IsSuccess, IsWarning and IsError, and that IsSuccessOrWarning is the negation of IsError.

@@ -2,7 +2,8 @@
  * Declares the enumerations for status codes, attribute selectors, operating-mode fields and
  * temperature, LED and TEC settings. Each member has a fixed numeric value and each enum an
  * explicit underlying type, so the numbers, not the names, carry the meaning. Nothing here holds
- * state or logic; other code converts raw integers to and from these types by casting.
+ * state; the only logic is a small set of extension methods that sort status codes into success,
+ * warning and error by sign. Other code converts raw integers to and from these types by casting.
  */
 using System;
 
@@ -12,7 +13,9 @@
     /// Every error member is a hex literal above int.MaxValue, so it needs unchecked((int)...) to
     /// compile and ends up negative. Success is 0 and the three warnings are positive, so among the
     /// named members a negative value means an error. An integer that is not listed still casts
-    /// without failing, but ToString then returns the number rather than a name.
+    /// without failing, but ToString then returns the number rather than a name. The extension
+    /// methods in TLUP_RETURN_CODES_Extensions apply the same sign rule, so a status can be tested
+    /// without knowing the hex ranges.
     /// </summary>
     public enum TLUP_RETURN_CODES
     {
@@ -82,6 +85,39 @@
         InstrWarnOverflow = unchecked((int)0x3FFC0901),
         InstrWarnUnderrun = unchecked((int)0x3FFC0902),
         InstrWarnNaN = unchecked((int)0x3FFC0903)
+    }
+
+
+    /// <summary>
+    /// Classifies status values by sign, as the numbering of TLUP_RETURN_CODES lays out: negative
+    /// values are errors, zero is success and positive values are warnings. The rule is applied to
+    /// integers that have no named member as well, so an unlisted negative code still counts as an
+    /// error even though its ToString is only a number.
+    /// </summary>
+    public static class TLUP_RETURN_CODES_Extensions
+    {
+        public static bool IsSuccess(this TLUP_RETURN_CODES code)
+        {
+            return code == TLUP_RETURN_CODES.Success;
+        }
+
+        public static bool IsWarning(this TLUP_RETURN_CODES code)
+        {
+            return (int)code > 0;
+        }
+
+        public static bool IsError(this TLUP_RETURN_CODES code)
+        {
+            return (int)code < 0;
+        }
+
+        /// <summary>
+        /// True for Success and for every warning, i.e. for anything that is not an error.
+        /// </summary>
+        public static bool IsSuccessOrWarning(this TLUP_RETURN_CODES code)
+        {
+            return (int)code >= 0;
+        }
     }
 
 
